The employee base info form can show facts that are not true. When an employee's sex, health, marital status, nationality, personal ingredient, political status or family origin is unset, or holds a code its list does not contain, the drop-down shows the last entry of that list as if it were on record. Readers have no way to tell this from real data. In that case these seven fields should show blank, with an empty choice at the top of the list. Employees whose codes are in the lists should see the same entries selected as today.

The form fills seven drop-downs from code lists: sex, health, marital status, nationality, personal ingredient, political status and family origin. Each one is bound and then walked by its own loop. The loop sets SelectedIndex to every position in turn, reads SelectedItem.Value back, and breaks out when that value equals the employee's property. So the control's selection doubles as the loop's cursor.

That is where the fault comes from. When a match exists, the break leaves the cursor on the right entry. When none exists, the loop simply runs out, and the cursor stays where the last step put it, on the final entry. Nothing after the loop asks whether a match was found, so a failed search and a hit on the last entry leave the control in the same state.

For a page that displays a person's record this is worse than an obvious failure. A marital status or a political status that nobody ever entered appears as a definite statement, and which statement it is depends only on how the code list happens to be ordered. Someone who adds a new code at the end of a list would silently change what is shown for every employee without a code.

Take a sex list whose values are "1" and "2", and an employee whose Sex gives "0". Under the present loop SelectedIndex becomes 0, "1" does not equal "0", then it becomes 1, "2" does not equal "0", and the loop ends. The form shows the entry for "2". With the new behaviour neither entry matches, a blank entry goes in at position 0, and SelectedIndex is 0, so the field reads as empty.

Now take a health list with "1", "2" and "3" and an employee whose Health is "2". The present loop stops at index 1. The new search also finds "2" at index 1, selects it and returns before it gets near the blank entry. The list keeps its three items, so a matched field looks the way it does now.

I want one private method for this, taking the bound DropDownList and the employee's code. The seven loops differ only in the control and the property they compare, and all seven have the same flaw. Repairing each in place would mean a found flag and a fallback branch written seven times, and the next code list added to the form would probably be copied from whichever loop was nearest. With a single method, the rule for an unmatched code is stated once.

The method separates searching from selecting. It compares list.Items[i].Value with the code and touches SelectedIndex only when it has an answer. I keep the walk from the front and the return on the first hit, so if a list ever carries the same value twice, the first of them still wins. I also keep the plain string comparison and add no trimming or case folding. Loosening it could make codes match that do not match today, which is a separate decision about the data.

The tempting shortcut is to set SelectedIndex to -1 when nothing matches. That does not work for a DropDownList: with no selection it falls back to its first entry, so the form would swap one wrong answer for another. Leaving the index at 0 without adding anything has the same defect. The blank has to be a real item in the list, and it has to be the selected one.

Another option is to insert an empty row in the source table before binding. I prefer to add a ListItem to the control after binding. An id column may well be numeric, and an empty string would not fit in it, while a ListItem holds only strings. It also means the method never alters a table returned by CodeConverter, which matters if those tables are shared between requests; I would have to check whether they are, and this way the answer makes no difference.

I considered always adding the blank entry, matched or not. That would shift every index by one and put an empty choice into lists for employees whose data is complete, for no gain on a field that already has a value. Adding it only on a miss confines the visible difference to the records that are shown wrongly now.

A null code deserves a thought, since the string properties are probably null for columns that were never filled. Comparing a list value with null using == is simply false, so a null runs through the whole list and ends at the blank entry, with no special branch. This is also why I keep a small loop and do not call FindByValue, whose handling of a null argument I would rather not depend on. An empty code takes the same path unless the list has an entry with an empty value of its own, in which case that entry is selected.

An empty code list behaves a little differently from before. Today the loop makes no iterations and the control has no items at all. With the method, the blank entry is added and selected, so the drop-down has one empty item. To a reader both look empty, and I see no reason to treat it as a separate case. Sex and MarriedStatus are still passed through ToString() as they are compared now; the call just happens once per field and not at every step.

A blank does lose one distinction: an unset code and a code that has since disappeared from its list look alike. Showing the raw code for the second case would expose internal identifiers on a form meant for reading, and a default number in Sex or MarriedStatus might then appear as a bare digit. Blank is the honest answer for both, because in neither case does the form have a name to show. The summary above inti says each list is searched for the matching value, so it should mention the blank outcome too, and the comment that explains the last item staying selected goes away with the loop it describes.

A test should pin down the method's outcomes on a bound list: a match in the middle and a match on the last entry both select that entry and leave the item count alone. The last-entry case matters most, because it is the one the present code cannot tell from a miss. An unknown code, a null code and an empty list should each end with an empty item at index 0 selected. At page level, an employee with none of the seven codes set should render seven blank fields, provided no code list defines an entry for the unset value itself.

@@ -201,8 +201,33 @@
 		}
 		
 		/// <summary>
+		/// Selects the entry of a bound code list whose value equals the employee's code. When no
+		/// entry matches, because the code is unset or not in the list, a blank entry is put first
+		/// and selected, so the form never shows a value the employee does not have.
+		/// </summary>
+		/// <param name="list">A drop-down that is already bound to its code list.</param>
+		/// <param name="code">The code stored on the employee; may be null or empty.</param>
+		private void SelectCode(DropDownList list, string code)
+		{
+			// The first matching entry wins. The comparison is exact, with no trimming.
+			for(int i=0;i<list.Items.Count;i++)
+			{
+				if(list.Items[i].Value==code)
+				{
+					list.SelectedIndex=i;
+					return;
+				}
+			}
+			// A drop-down without a selection falls back to its first entry, so the blank has to
+			// be a real entry. It is added to the control only; the code table stays untouched.
+			list.Items.Insert(0,new ListItem(string.Empty,string.Empty));
+			list.SelectedIndex=0;
+		}
+
+		/// <summary>
 		/// Builds one Employee for m_emid and fills every control from it. Each code list is bound,
-		/// then searched for the value that matches the matching employee property.
+		/// then SelectCode picks the entry that matches the employee property, or a blank entry if
+		/// there is none.
 		/// </summary>
 		private void inti()
 		{
@@ -212,31 +237,13 @@
 			emSexDr.DataTextField="SexType";
 			emSexDr.DataValueField="id";
 			emSexDr.DataBind();
-			// Sets SelectedIndex to each item in turn and stops at the first item whose value
-			// equals the employee's. If nothing matches, the last item stays selected. For
-			// example, with 3 items and no match, the index ends at 2. An empty list runs no
-			// iterations.
-			for(int i=0;i<emSexDr.Items.Count;i++)
-			{
-				emSexDr.SelectedIndex=i;
-				if(emSexDr.SelectedItem.Value==emp.Sex.ToString())
-				{
-					break;
-				}
-			}
+			SelectCode(emSexDr,emp.Sex.ToString());
 			//健康状况
 			this.emHealthDr.DataSource=Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.CodeConverter.GetHealthList().DefaultView;
 			emHealthDr.DataTextField="Health";
 			emHealthDr.DataValueField="id";
 			emHealthDr.DataBind();
-			for(int i=0;i<emHealthDr.Items.Count;i++)
-			{
-				emHealthDr.SelectedIndex=i;
-				if(emHealthDr.SelectedItem.Value==emp.Health)
-				{
-					break;
-				}
-			}
+			SelectCode(emHealthDr,emp.Health);
 			
 			//血型初始化
 			System.Data.DataTable table;
@@ -269,70 +276,35 @@
 			emMarriedStatusDr.DataTextField="MarridStatus";
 			emMarriedStatusDr.DataValueField="id";
 			emMarriedStatusDr.DataBind();
-			for(int i=0;i<emMarriedStatusDr.Items.Count;i++)
-			{
-				emMarriedStatusDr.SelectedIndex=i;
-				if(emMarriedStatusDr.SelectedItem.Value==emp.MarriedStatus.ToString())
-				{
-					break;
-				}
-			}
+			SelectCode(emMarriedStatusDr,emp.MarriedStatus.ToString());
 			
 			//民族
 			this.emNationalityDr.DataSource=Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.CodeConverter.GetNationList().DefaultView;
 			emNationalityDr.DataTextField="NationName";
 			emNationalityDr.DataValueField="ID";
 			emNationalityDr.DataBind();
-			for(int i=0;i<emNationalityDr.Items.Count;i++)
-			{
-				emNationalityDr.SelectedIndex=i;
-				if(emNationalityDr.SelectedItem.Value==emp.Nationality)
-				{
-					break;
-				}
-			}
+			SelectCode(emNationalityDr,emp.Nationality);
 
 			//身份
 			this.emPersonalIngredientDr.DataSource=Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.CodeConverter.GetPerInList().DefaultView;
 			emPersonalIngredientDr.DataTextField="PersonalIngredient";
 			emPersonalIngredientDr.DataValueField="ID";
 			emPersonalIngredientDr.DataBind();
-			for(int i=0;i<emPersonalIngredientDr.Items.Count;i++)
-			{
-				emPersonalIngredientDr.SelectedIndex=i;
-				if(emPersonalIngredientDr.SelectedItem.Value==emp.PersonalIngredient)
-				{
-					break;
-				}
-			}
+			SelectCode(emPersonalIngredientDr,emp.PersonalIngredient);
 								
 			//政治面貌
 			this.emPoliticsDr.DataSource=Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.CodeConverter.GetPoliticsStatusList().DefaultView;
 			emPoliticsDr.DataTextField="PoliticsStatus";
 			emPoliticsDr.DataValueField="ID";
 			emPoliticsDr.DataBind();
-			for(int i=0;i<emPoliticsDr.Items.Count;i++)
-			{
-				emPoliticsDr.SelectedIndex=i;
-				if(emPoliticsDr.SelectedItem.Value==emp.PoliticsStatus)
-				{
-					break;
-				}
-			}
+			SelectCode(emPoliticsDr,emp.PoliticsStatus);
 
 			//家庭出身
 			this.emFamilyOriginDr.DataSource=Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.CodeConverter.GetFamilyOriginList();
 			emFamilyOriginDr.DataTextField="FamilyOrigin";
 			emFamilyOriginDr.DataValueField="ID";
 			emFamilyOriginDr.DataBind();
-			for(int i=0;i<emFamilyOriginDr.Items.Count;i++)
-			{
-				emFamilyOriginDr.SelectedIndex=i;
-				if(emFamilyOriginDr.SelectedItem.Value==emp.FamilyOrigin)
-				{
-					break;
-				}
-			}
+			SelectCode(emFamilyOriginDr,emp.FamilyOrigin);
 
 			/*标准职务*/
 			Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Speciality.EmployeeSpeciality empspe= Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Speciality.GetEmployeeSpeciality(new Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee(m_emid));
